The event args that report assay changes, assay deletions and auto-characterize requests each declare and fill their own copy of the same assay id list. The args for fluid package changes and for validity checks do the same with the fluid package id. The warning that the list is the caller's own and not a copy is written on only one of the three assay args, though it holds for all. Please have each of these ids declared and documented once. Publishers and subscribers must notice nothing: same constructors, same member names, same values, same read-only access.

I start from what these args classes have in common. VALVARIAAssayChangeEventArgs, VALVARIAAssayDeletedEventArgs and VALVARIASetAssayAutoCharacterizeFlagEventArgs each take a List<Guid> called assaysID, assign it in the constructor and expose it as AssaysID with a private setter. AFAMHYSYSFluidPackageEventArgs and VALVARIAConfirmFluidPackageIsValidEventArgs do the same with a Guid called FluidPackageId. That is five declarations and five assignments for two ideas.

The repetition costs little in typing, but it has already let the documentation drift. The remark that AssaysID keeps the caller's list, so later changes to that list show through the args, sits on the constructor of the change args only. The deletion and auto-characterize constructors assign the reference in exactly the same way, and neither says so. Anyone reading those two has to notice the aliasing unaided.

The plain remedy is a base class for each idea. AssayListEventArgs holds AssaysID, and FluidPackageIdEventArgs holds FluidPackageId. Each takes its value through a protected constructor and keeps the private setter, so the value is still fixed at construction and a derived class cannot reassign it either. The aliasing remark moves to the assay base constructor, where it covers all three derived classes at once.

I consider going further and pulling CaseId up as well, since it also recurs. The access differs, though: on the change args CaseId has a public setter, while on the deletion args it is private. C# does not let a derived class narrow or widen an inherited setter in passing, so a shared CaseId would either open the deletion args to rewriting or need a second mechanism beside the first. The auto-characterize args have no case at all and would gain a member that means nothing there. CaseId therefore stays where it is.

The package name is another tempting candidate. The change args carry OldName and NewName, whereas the validity check carries a single FluidPackageName. These are different questions about the package, and merging them would force a rename or a misleading alias. Only the id is truly the same, so only the id moves, and the summary on the base says why. A single common base for both ids is no better, because no class here needs an assay list and a package id together.

Both bases are abstract because they describe no event of their own; publishing a bare list of assays without saying what happened to it would be meaningless. They have to be public, since a public class cannot derive from a less accessible one. They carry no prefix, in line with HYSYSFluidPackageChangeType, which does without one too. I still have to check that no other file in the same namespace already uses either name; a clash would show up at compile time.

For callers the surface stays put. Every derived constructor keeps its parameters and their order, and code elsewhere that builds an AFAMHYSYSFluidPackageEventArgs from a change type, an id, a sender and two names, or reads args.AssaysID into a local list, binds as before, because inherited public members are reached with the same syntax. The payload type that each event is declared with is also the same class as today, so a subscription still matches its publisher.

Take a deletion as an example. With a list holding one id A and a case id C, the present constructor stores the list reference in AssaysID and C in CaseId, so AssaysID.Count is 1. If the caller then adds id B to that list, AssaysID.Count reads 2. Under the new lines the base constructor stores the same reference and the derived body stores C; the count is again 1, then 2 after the caller adds B. Copying the list would look safer, but it would alter what a subscriber sees, and that is not wanted here.

For the fluid package side, take a DeletePackage event with package id P, some sender, and "Basis-1" given as both the old and the new name. Today FluidPackageId reads P and both names read "Basis-1". Afterwards P travels through the base constructor and the other four values are assigned in the derived body, with the same readings. The only difference is that the id is stored before ChangeType instead of after it, and since these are auto-properties with no logic, nothing can observe that order.

Null handling stays as it is too. A null assaysID is stored as null today without complaint, and the base constructor does the same, so AssaysID still reads null. I add no check, because a new exception would be a change in behaviour that nobody asks for. The one place a difference could surface is reflection: AssaysID and FluidPackageId would report the base as their declaring type, and a lookup restricted to members declared on the derived class itself would miss them. Such code is probably absent for plain event payloads, but a quick search for it is worthwhile.

Two comments need attention. The summary on CaseId in the deletion args speaks of both members being fixed at construction, which reads oddly once only one of them is declared there, so I reword it to point at the inherited AssaysID. The opening comment of the file describes how the events and their args are laid out, so it gains a sentence on the two bases and the fact that they have no event. Its remark about private setters for members fixed at construction remains accurate.

A test should pin down the contract and not the hierarchy. For each of the three assay args, it should construct with a list and assert that AssaysID is the very same reference, then add an id and see it through the args. For the two fluid package args, it should assert that FluidPackageId equals the id passed in and that the names land in their own properties. For the change args, the overloads taking a bool and a Guid deserve a case each, because they reach the base only by chaining through the two-argument constructor.

@@ -6,6 +6,8 @@
  * type and adds nothing, so publishers and subscribers meet on that type alone. Members fixed at
  * construction have private setters. Those with public setters, such as IsValid, Formula and the
  * ToSI values, can be filled in by a subscriber and read back by the publisher.
+ * Args about assays or about a fluid package take the ids from one of two abstract base classes,
+ * which have no event of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,31 @@
         DistillationTableCell
     }
 
-    public class VALVARIAAssayChangeEventArgs : EventArgs
+    /// <summary>
+    /// Base of the args whose subject is a list of assays: changes, deletions and
+    /// auto-characterize requests. It carries the ids only; what happens to the assays, and in
+    /// which case, is left to the derived args.
+    /// </summary>
+    public abstract class AssayListEventArgs : EventArgs
     {
         /// <summary>
         /// AssaysID keeps the caller's list rather than a copy, so later changes to that list show
         /// through the args.
         /// </summary>
+        protected AssayListEventArgs(List<Guid> assaysID)
+        {
+            AssaysID = assaysID;
+        }
+
+        public List<Guid> AssaysID { get; private set; }
+    }
+
+    public class VALVARIAAssayChangeEventArgs : AssayListEventArgs
+    {
         public VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType changedType, List<Guid> assaysID)
+            : base(assaysID)
         {
             ChangedType = changedType;
-            AssaysID = assaysID;
         }
 
         /// <summary>
@@ -67,7 +84,6 @@
         }
 
         public VALVARIAAssayChangedType ChangedType { get; private set; }
-        public List<Guid> AssaysID { get; private set; }
         public bool IsFromHost { get; private set; }
         public Guid CaseId { get; set; }
         /// <summary>
@@ -82,18 +98,17 @@
     {
     }
 
-    public class VALVARIAAssayDeletedEventArgs : EventArgs
+    public class VALVARIAAssayDeletedEventArgs : AssayListEventArgs
     {
         public VALVARIAAssayDeletedEventArgs(List<Guid> assaysID, Guid caseId)
-        {
-            AssaysID = assaysID;
+            : base(assaysID)
+        {
             CaseId = caseId;
         }
 
-        public List<Guid> AssaysID { get; private set; }
-        /// <summary>
-        /// Both members are fixed at construction; these args carry no change type, only the
-        /// removed ids and their case.
+        /// <summary>
+        /// Fixed at construction, like the inherited AssaysID; these args carry no change type,
+        /// only the removed ids and their case.
         /// </summary>
         public Guid CaseId { get; private set; }
     }
@@ -102,14 +117,12 @@
     {
     }
 
-    public class VALVARIASetAssayAutoCharacterizeFlagEventArgs : EventArgs
+    public class VALVARIASetAssayAutoCharacterizeFlagEventArgs : AssayListEventArgs
     {
         public VALVARIASetAssayAutoCharacterizeFlagEventArgs(List<Guid> assaysID)
-        {
-            AssaysID = assaysID;
-        }
-
-        public List<Guid> AssaysID { get; private set; }
+            : base(assaysID)
+        {
+        }
     }
 
     public class VALVARIASetAssayAutoCharacterizeFlagEvent : CompositePresentationEvent<VALVARIASetAssayAutoCharacterizeFlagEventArgs>
@@ -124,23 +137,37 @@
         UpdatePackage
     }
 
-    public class AFAMHYSYSFluidPackageEventArgs : EventArgs
+    /// <summary>
+    /// Base of the args whose subject is one fluid package: changes to it and checks that it can
+    /// be used. It carries the id only, because a change names the package twice, old and new,
+    /// while a check names it once.
+    /// </summary>
+    public abstract class FluidPackageIdEventArgs : EventArgs
+    {
+        protected FluidPackageIdEventArgs(Guid fluidPackageId)
+        {
+            FluidPackageId = fluidPackageId;
+        }
+
+        public Guid FluidPackageId { get; private set; }
+    }
+
+    public class AFAMHYSYSFluidPackageEventArgs : FluidPackageIdEventArgs
     {
         /// <summary>
         /// Both names are passed for every change type; CaseId is the one member left for the
         /// publisher to set afterwards.
         /// </summary>
         public AFAMHYSYSFluidPackageEventArgs(HYSYSFluidPackageChangeType changeType, Guid fluidPackageId, object sender, string oldName, string newName)
+            : base(fluidPackageId)
         {
             ChangeType = changeType;
-            FluidPackageId = fluidPackageId;
             Sender = sender;
             OldName = oldName;
             NewName = newName;
         }
 
         public HYSYSFluidPackageChangeType ChangeType { get; private set; }
-        public Guid FluidPackageId { get; private set; }
         public object Sender { get; private set; }
         public string OldName { get; private set; }
         public string NewName { get; private set; }
@@ -152,15 +179,14 @@
     }
 
     /// <summary>The answer a subscriber (the HYSYS side) gives on whether a fluid package can be used.</summary>
-    public class VALVARIAConfirmFluidPackageIsValidEventArgs : EventArgs
+    public class VALVARIAConfirmFluidPackageIsValidEventArgs : FluidPackageIdEventArgs
     {
         public VALVARIAConfirmFluidPackageIsValidEventArgs(Guid fluidPackageId, string fluidPackageName)
-        {
-            FluidPackageId = fluidPackageId;
+            : base(fluidPackageId)
+        {
             FluidPackageName = fluidPackageName;
         }
 
-        public Guid FluidPackageId { get; private set; }
         public string FluidPackageName { get; private set; }
         /// <summary>
         /// IsValid starts false and stays false unless a subscriber sets it during the publish.
